A discount code is checked only at the moment Apply is pressed. The form then keeps that result until Save, however long that takes. If the code expires, is switched off, runs out of uses, or has its percentage or amount changed in the meantime, the contract is still written with the old discount and the old final price.

Save should check the applied discount again before anything is written. If the discount no longer holds, or now gives a different amount, the user should see the corrected price and a short explanation, and no client or contract should be saved until they press Save again.

Today `_appliedDiscount` is set once, inside `BtnApplyDiscount_Click`, after the code passes four checks. The code must exist, be active, fall inside its start and end dates, and have `TimesUsed` below `MaxUses`. `_discountAmount` is worked out at the same moment. From then on nothing looks at the discount again. It is dropped only when a later Apply attempt fails or the plot changes. `BtnSave_Click` reads `_appliedDiscount` and `_discountAmount` and passes them straight into `InsertClientContract`. Between Apply and Save a clerk may type a whole client record: names, addresses, next of kin. That takes real time, and the discount row is shared data that other users and other sessions also change.

Take a code with `MaxUses` 10 and `TimesUsed` 9 when Apply is pressed. It passes, because the refusal needs `TimesUsed >= MaxUses`. If another sale uses it before this client is saved, the row reads 10. The form still records the discount, and the contract goes out as an eleventh use.

An `EndDate` that passes while the form is open gets through in the same way. So does an administrator clearing `IsActive`. Or take a base price of 1,234,567 with a 12.5% code. Apply stores 154,320.88. If the percentage is lowered to 10 before save, the contract still records type PERCENTAGE, value 12.5 and amount 154,320.88. Today's row would give 123,456.70.

The fix is to run the same checks again at the start of save, against a freshly read row, before the client insert. The order matters. `BtnSave_Click` writes the client first and the contract second, and its summary says a later failure leaves earlier rows in place. A discount problem found after the client insert would therefore leave an orphan client. The re-check belongs with the validation block, just before the client data is collected.

For the two checks to stay identical, the rules have to live in one place. At the moment the four rejections in `BtnApplyDiscount_Click` are four copies of the same block. Each has its own dialog text and info text, builds the same red brush, zeroes the amount and refreshes the totals. I will pull the rules out into a static helper. It takes the discount and the current time and returns nothing when the code passes. When the code fails, it returns the dialog message and the short info text as a pair.

The conditions move over exactly as written. A null row, then `!IsActive`, then a start after now or an end before now, with a start equal to now still accepted, then `TimesUsed >= MaxUses`. The messages stay word for word, and so do the comments on the date bounds and the max-uses boundary.

The amount calculation is shared in the same way. A second helper returns the amount together with the success text, or nothing when the type and value do not match. PERCENTAGE still rounds `_basePlotPrice * value / 100` to two places with the default midpoint-to-even rounding. AMOUNT still takes the fixed value and relies on `UpdatePriceFields` to floor the final price at zero.

A small method sets `TxtDiscountInfo` text and its green or red brush, using the same RGB values as today. The Apply handler then shrinks to one rejection branch, one success branch and the invalid-configuration branch. What the user sees from Apply does not change. They get the same dialogs, the same info texts and colours, the same zeroing of `_discountAmount`, and `_appliedDiscount` cleared before the checks.

I also considered leaving Apply alone and writing a separate save-time validator. That would leave two sets of date and usage rules that could drift apart. The next person to tweak one, for example by making the end date inclusive to the end of day, would almost certainly miss the other. Sharing one function is worth the larger rewrite of the Apply handler.

The save-time method has three outcomes, and only one of them lets save continue. It re-reads the row with `Database.GetDiscountByCode` using the applied discount's `Code`.

If the shared rules now reject the row, the method clears `_appliedDiscount` and zeroes `_discountAmount`. It shows the rejection info text in red and calls `UpdatePriceFields`, which also refreshes the monthly figure. It then tells the user the discount was removed and asks them to review the price and save again.

If the row passes but its type and value no longer give a usable amount, the invalid-configuration case is handled the same way.

If the row passes and the recomputed amount differs from `_discountAmount`, the method keeps the fresh row. It applies the new amount, shows the success text and refreshes the totals. Save still stops, because the price the user confirmed is not the price that would be stored.

Only when the amount matches does save continue. Even then `_appliedDiscount` is swapped for the fresh row, so the type and value written to the contract describe the discount as it stands now.

Stopping rather than silently saving at the new price is deliberate. The monthly amount stored on the contract is parsed back from `TxtMonthlyAmount.Text`. It is also what the client is quoted by email, so the figure on screen has to be the one written. A refreshed price that the user has not seen would break that.

A failure while re-reading the discount, such as a lost database connection, also stops the save. It shows an error in the same style as the existing "Failed to save client" message. Saving without a discount the user expected would be worse than asking them to retry.

There are a few edge cases. With no discount applied, the re-check returns at once and nothing changes. A plot change already clears the discount, so `_basePlotPrice` at save is the same base the discount was applied to, and recomputing a percentage against it is fair. The text in `TxtDiscountCode` is not consulted, so editing the box after Apply still has no effect on save.

After a rejection at save time the code box keeps its text, exactly as it does after a rejection from Apply. The user can see which code failed. A match that rounds to the same two-decimal amount counts as unchanged, which is correct because that amount is what is stored. Who increments `TimesUsed` after a sale is probably handled elsewhere, either by the contract insert or on the server. Nothing in this window does it, and this change does not add it.

Comments have to follow. The note on `_appliedDiscount` should say that save re-reads and may replace or clear it. The summary on `BtnSave_Click` should list the re-check as the step after validation. The comment at `discountCode` should say the recorded discount is the re-checked one.

A test should pin several things down. A discount whose `TimesUsed` reaches `MaxUses` between Apply and Save produces no client insert, and the final price returns to the base. The same holds for an `EndDate` passing in between. A percentage change from 12.5 to 10 on a base of 1,234,567 leaves the form showing 123,456.70 and stops the save. An unchanged discount saves with the freshly read type and value. Apply must still give the same messages as before for a missing code, an inactive code, an out-of-date code and a used-up code.

@@ -19,7 +19,9 @@
         private decimal _finalPrice;
         /// <summary>
         /// Set only when a code passes every check below, and cleared on any rejection or plot
-        /// change. Save records this object, not the text in the code box.
+        /// change. Save re-reads the code and runs the same checks again before anything is
+        /// written, replacing or clearing this object. Save records this object, not the text in
+        /// the code box.
         /// </summary>
         private DiscountDto? _appliedDiscount;
 
@@ -136,90 +138,29 @@
             // for save.
             _appliedDiscount = null;
 
-            // Check if discount code exists
-            if (discount == null)
-            {
-                MessageBox.Show("Discount code not found.", "Discount", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TxtDiscountInfo.Text = "Invalid discount code.";
-                TxtDiscountInfo.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(244, 67, 54));
+            // The checks are shared with save, which runs them again on the applied discount.
+            var rejection = GetDiscountRejection(discount, DateTime.Now);
+            if (rejection.HasValue)
+            {
+                MessageBox.Show(rejection.Value.Message, "Discount", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowDiscountInfo(rejection.Value.Info, false);
                 _discountAmount = 0;
                 UpdatePriceFields();
                 return;
             }
 
-            // Check if discount is active
-            if (!discount.IsActive)
-            {
-                MessageBox.Show("This discount is not active.", "Discount", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TxtDiscountInfo.Text = "Discount inactive.";
-                TxtDiscountInfo.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(244, 67, 54));
-                _discountAmount = 0;
-                UpdatePriceFields();
-                return;
-            }
-
-            // Validate dates
-            DateTime now = DateTime.Now;
-            // A missing bound means no limit on that side. Both bounds are compared with local
-            // time, and a start equal to now is accepted.
-            if ((discount.StartDate.HasValue && discount.StartDate.Value > now) ||
-                (discount.EndDate.HasValue && discount.EndDate.Value < now))
-            {
-                MessageBox.Show("This discount has expired or is not yet valid.", "Discount", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TxtDiscountInfo.Text = "Discount expired or not yet active.";
-                TxtDiscountInfo.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(244, 67, 54));
-                _discountAmount = 0;
-                UpdatePriceFields();
-                return;
-            }
-
-            // Check max uses
-            if (discount.MaxUses.HasValue && discount.TimesUsed >= discount.MaxUses.Value)
-            {
-                // Reached once TimesUsed equals MaxUses. With MaxUses 10 the code still applies at
-                // TimesUsed 9 and is refused at 10.
-                MessageBox.Show("This discount has reached its maximum usage.", "Discount", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TxtDiscountInfo.Text = "Max uses reached.";
-                TxtDiscountInfo.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(244, 67, 54));
-                _discountAmount = 0;
-                UpdatePriceFields();
-                return;
-            }
-
             // Apply discount
-            if (discount.Type == "PERCENTAGE" && discount.PercentageValue.HasValue)
-            {
-                // Apply percentage discount
-                _discountAmount = Math.Round(_basePlotPrice * (discount.PercentageValue.Value / 100m), 2);
-                // The amount above is rounded to 2 places with midpoint-to-even, the decimal
-                // Math.Round default. For example, 12.5% of 1,234,567 is 154,320.875, which
-                // becomes 154,320.88.
+            var calculated = CalculateDiscount(discount!, _basePlotPrice);
+            if (calculated.HasValue)
+            {
+                _discountAmount = calculated.Value.Amount;
                 _appliedDiscount = discount;
-                TxtDiscountInfo.Text = $"✓ Discount {discount.PercentageValue.Value}% applied successfully!";
-                TxtDiscountInfo.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(22, 163, 74));
-            }
-            else if (discount.Type == "AMOUNT" && discount.AmountValue.HasValue)
-            {
-                // Apply fixed amount discount
-                _discountAmount = discount.AmountValue.Value;
-                // A fixed amount may exceed the base price; UpdatePriceFields floors the final
-                // price at zero.
-                _appliedDiscount = discount;
-                TxtDiscountInfo.Text = $"✓ Discount ₦{discount.AmountValue.Value:N2} applied successfully!";
-                TxtDiscountInfo.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(22, 163, 74));
+                ShowDiscountInfo(calculated.Value.Info, true);
             }
             else
             {
                 MessageBox.Show("Discount configuration is invalid.", "Discount", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TxtDiscountInfo.Text = "Invalid discount configuration.";
-                TxtDiscountInfo.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(244, 67, 54));
+                ShowDiscountInfo("Invalid discount configuration.", false);
                 // _appliedDiscount was already cleared above, so nothing from this code is
                 // recorded on save.
                 _discountAmount = 0;
@@ -332,6 +273,118 @@
             }
         }
 
+        /// <summary>
+        /// The checks a code must pass before it counts: it must exist, be active, be inside its
+        /// dates and have uses left. Returns null when it passes; otherwise the dialog message and
+        /// the short text for the info line. Apply and save both use this, so they cannot disagree.
+        /// </summary>
+        private static (string Message, string Info)? GetDiscountRejection(DiscountDto? discount, DateTime now)
+        {
+            if (discount == null)
+                return ("Discount code not found.", "Invalid discount code.");
+
+            if (!discount.IsActive)
+                return ("This discount is not active.", "Discount inactive.");
+
+            // A missing bound means no limit on that side. Both bounds are compared with local
+            // time, and a start equal to now is accepted.
+            if ((discount.StartDate.HasValue && discount.StartDate.Value > now) ||
+                (discount.EndDate.HasValue && discount.EndDate.Value < now))
+                return ("This discount has expired or is not yet valid.", "Discount expired or not yet active.");
+
+            // Reached once TimesUsed equals MaxUses. With MaxUses 10 the code still applies at
+            // TimesUsed 9 and is refused at 10.
+            if (discount.MaxUses.HasValue && discount.TimesUsed >= discount.MaxUses.Value)
+                return ("This discount has reached its maximum usage.", "Max uses reached.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out what a passing discount takes off the base price, with the success text for
+        /// the info line. Returns null when the type and value do not match.
+        /// </summary>
+        private static (decimal Amount, string Info)? CalculateDiscount(DiscountDto discount, decimal basePrice)
+        {
+            if (discount.Type == "PERCENTAGE" && discount.PercentageValue.HasValue)
+            {
+                // Rounded to 2 places with midpoint-to-even, the decimal Math.Round default. For
+                // example, 12.5% of 1,234,567 is 154,320.875, which becomes 154,320.88.
+                decimal amount = Math.Round(basePrice * (discount.PercentageValue.Value / 100m), 2);
+                return (amount, $"✓ Discount {discount.PercentageValue.Value}% applied successfully!");
+            }
+
+            if (discount.Type == "AMOUNT" && discount.AmountValue.HasValue)
+            {
+                // A fixed amount may exceed the base price; UpdatePriceFields floors the final
+                // price at zero.
+                return (discount.AmountValue.Value, $"✓ Discount ₦{discount.AmountValue.Value:N2} applied successfully!");
+            }
+
+            return null;
+        }
+
+        private void ShowDiscountInfo(string text, bool success)
+        {
+            TxtDiscountInfo.Text = text;
+            TxtDiscountInfo.Foreground = new System.Windows.Media.SolidColorBrush(success
+                ? System.Windows.Media.Color.FromRgb(22, 163, 74)
+                : System.Windows.Media.Color.FromRgb(244, 67, 54));
+        }
+
+        /// <summary>
+        /// Re-reads the applied discount and runs the Apply checks again. Returns true when it
+        /// still stands with the same amount. Otherwise the discount is dropped or its amount
+        /// refreshed, the totals are updated, the user is told, and false stops the save so the
+        /// new price can be reviewed before anything is written.
+        /// </summary>
+        private bool RevalidateAppliedDiscount()
+        {
+            if (_appliedDiscount == null)
+                return true;
+
+            DiscountDto? current;
+            try
+            {
+                current = Database.GetDiscountByCode(_appliedDiscount.Code);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Failed to re-check the discount code: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            var rejection = GetDiscountRejection(current, DateTime.Now);
+            var calculated = rejection.HasValue ? null : CalculateDiscount(current!, _basePlotPrice);
+
+            if (!calculated.HasValue)
+            {
+                string message = rejection?.Message ?? "Discount configuration is invalid.";
+                _appliedDiscount = null;
+                _discountAmount = 0;
+                ShowDiscountInfo(rejection?.Info ?? "Invalid discount configuration.", false);
+                UpdatePriceFields();
+                MessageBox.Show($"{message}\n\nThe discount has been removed and the price updated. Review the price and save again.",
+                                "Discount", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Keep the fresh record so the contract stores the discount as it stands now.
+            _appliedDiscount = current;
+
+            if (calculated.Value.Amount != _discountAmount)
+            {
+                _discountAmount = calculated.Value.Amount;
+                ShowDiscountInfo(calculated.Value.Info, true);
+                UpdatePriceFields();
+                MessageBox.Show("The discount has changed since it was applied. The price has been updated. Review it and save again.",
+                                "Discount", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -339,9 +392,10 @@
         }
 
         /// <summary>
-        /// Steps run in order: validate, insert client, store client code, insert contract, mark
-        /// plot sold, notify, close. Each step writes on its own, so a later failure leaves the
-        /// earlier rows in place.
+        /// Steps run in order: validate, re-check the applied discount, insert client, store
+        /// client code, insert contract, mark plot sold, notify, close. Each step writes on its
+        /// own, so a later failure leaves the earlier rows in place; the discount re-check runs
+        /// before the first write so a stale discount leaves nothing behind.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -367,6 +421,11 @@
                 MessageBox.Show("Please select the number of installment months.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // The discount may have expired, been switched off, run out of uses or changed since
+            // Apply was pressed. Nothing is written until it is confirmed again.
+            if (!RevalidateAppliedDiscount())
+                return;
 
             // Collect client data...
             string surname = TxtSurname.Text.Trim();
@@ -444,7 +503,8 @@
             // N2 group separators, and a failed parse leaves 0.
             decimal.TryParse(TxtMonthlyAmount.Text, out monthlyAmount);
 
-            // The discount that was applied to the price, not whatever the code box holds now
+            // The discount that was applied to the price and re-checked before the client was
+            // inserted, not whatever the code box holds now
             string? discountCode = _appliedDiscount?.Code;
             // Type and value describe the discount actually applied. Both stay null when none was
             // applied.
